The message box tests only answer a box with Enter, Escape, the close cross or a clean click on a button. Nobody checks how a keyboard user gets around the box: whether focus starts on the chosen default button, whether Tab and Shift+Tab move through the buttons and wrap, whether Space answers with the focused button, and whether Escape still gives the cancel button's answer after focus has moved. Nor is it checked that pressing a button and letting go beside it leaves the box open. The desktop helper can send neither a held Shift nor such a release, so both have to become possible.

Today the Desktop helper can send three kinds of input. It can send a key stroke, which is a press and a release carrying the same keycode with the state half of the word left at zero. It can send a left click, where the press and the release fall on the same point with the same time. And it can send the close cross. Through Act, the tests use these for Enter, Escape, the cross and a click on a button found by its caption. That covers the answers each preset gives, but not the way someone without a mouse moves around the box. The comment in PresetButtonsGiveTheirResults says Enter and Space act on the default answer because focus starts on the accept button, yet Space is never pressed. Tab is never pressed either. The only time focus itself is checked is once, at the start of the preset test.

The cause sits in the helpers. Key takes a keysym and nothing else, and always builds the word as code << 32, so the low half, which X reads as the modifier state, is always zero. Shift+Tab therefore cannot be expressed at all. Click packs a single point and uses it for both the press and the release, so it cannot let go somewhere other than where it pressed. That is exactly what a user does after changing their mind halfway through a click.

For keys, I give Key an optional third parameter that names a held key. I also add keysym constants for Tab (0xff09), Space (0x20) and the left Shift key (0xffe1). With no held key, Key sends exactly what it sends today. Desktop.Key(box, Desktop.Tab) yields a press and a release whose word is 0 | code << 32, which is the same as the current code << 32. Existing calls such as Desktop.Key(f, 'x') or Desktop.Key(form, Desktop.Enter) in the data grid tests therefore compile and behave as before, because the new parameter defaults to zero.

With Shift held, setting only the state bit is not enough. The toolkit may track modifier keys from the key events it has actually seen, not just from the state field. So I send four events: Shift down with no state, Tab down and Tab up each carrying ShiftMask (1) in the low half, and Shift up also carrying the mask, since Shift is still down at the moment it is released. This is how a real keyboard reports Shift+Tab. The mask comes from a small lookup that knows only Shift and throws ArgumentOutOfRangeException for anything else. That way a careless later caller gets a clear error instead of a silently wrong state. Each event goes out only if the one before it flushed, which keeps the short-circuit chain the current stroke already uses.

To keep Key readable, I pull one event out into a Stroke method that takes the type, the state and the keycode and calls Send with the same fixed words as today. The comment that explains the shift by 32 gains a sentence saying that the low half holds the state, because that is no longer always zero.

For the pointer, I split Click into a Pair method that sends one press and one release at given points with a given time, plus a public Press(c, down, up) that uses the current tick count. Click keeps its signature and its promise that clicks = 2 sends two pairs with identical timestamps. It still reads Environment.TickCount once, before the loop, and hands that value to every pair. The packing of a point moves into a Word method. The comment moves with it, including its example that (40, 12) becomes 40 | 12 << 32 and its note on the uint cast. A release point beside the button, for example x = Width + 20, stays positive anyway, but the cast still matters for callers that pass negative coordinates. Pair sends the release even if flushing the press failed, which is what Click does today by ignoring both results. Click still returns true.

In the tests, Act learns three more actions named as a German user would say them: "Tab", "Umschalt+Tab" and "Leertaste". None of them can clash with a button caption, because the captions are Ja, Nein, Abbrechen, OK, Korrigieren and Verwerfen. The default branch now goes through a ButtonWith helper that the pointer test also uses. It behaves the same: Single still throws unless exactly one button carries the caption. I update Act's summary to list the new actions.

The new theory drives a scripted walk. Each row gives the preset, an explicit default and cancel position, a '|'-separated list of actions, an equally long list of the control names that must have focus before each action, and the expected result. I pass positions explicitly so that the same overload covers both the preset-like rows and the custom ones. The first step activates the box. Every following step waits until box.ActiveControl is the named control and only then acts. This matters because Key returns as soon as the events are flushed, not when the toolkit has moved focus. Without the wait, a second Tab could be sent before the first had been handled, and the walk would prove nothing. The first entry in the focus list also checks where focus starts, which for explicit defaults has not been asserted anywhere so far.

Two rows show concrete values. For YesNoCancel with default Button1 and cancel Button3, "Tab|Tab|Tab|Leertaste" against "Button1|Button2|Button3|Button1" means focus must wrap from the last button back to the first, and Space then answers Yes. Other controls should not break the cycle: the picture and the text label cannot take focus, and the link label is hidden when no link is given. For YesNo with Button2 as both default and cancel, "Tab|Escape" against "Button2|Button1" moves focus to Ja, and Escape must still answer No through the cancel button, not through whichever button is focused. There is also a row with the default on Button2 and the cancel on Button1. There, Escape after tabbing to Abbrechen answers Yes, which matches the existing finding that Abbrechen keeps its own Cancel only when it is clicked.

The OK row is a deliberate edge case. With a single button, Tab leaves focus on Button1, so the second wait is met at once, and Space answers OK. The CorrectReject row tabs to Verwerfen and uses Space, which must give OK just as the existing click on Verwerfen does. There is also a YesNo row with no cancel button, which shows that Space on the second button answers No even when nothing is bound to Escape.

The pointer test opens a YesNoCancel box, presses the middle of Nein and lets go twenty pixels to its right. A MouseUp handler on the button sets a flag, following the pattern the Escape test already uses. The next step waits for the flag and then presses Escape, which must give Cancel. If the release were wrongly taken as a click, the box would close with No, the second step would never run, and Run's check that every step finished would fail too. Both failures point to the right cause.

The steps for the theory are collected in a List and turned into an array for Run's params parameter, so System.Collections.Generic is needed as an import. Inside the loop I copy the action and the name into locals before building each lambda, so that every step captures its own values and not the shared loop index. I also assert that both lists in a row have the same length, so a badly written row fails on its own data rather than somewhere in the middle of a run.

@@ -1,5 +1,6 @@
 // Jobs M1 to M4: CPWSMessageBox shown under Xvfb and answered as a person would, through Desktop.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -16,7 +17,8 @@
     /// Plays the person and the window manager for forms shown under Xvfb. Run shows a form; while it
     /// blocks in its modal loop, a timer hands the topmost visible form to each step in turn until the
     /// step returns true (10 seconds at most a step). Activation, keys, clicks and the close cross go
-    /// to the program as X events, as a window manager, a keyboard and a mouse send them.
+    /// to the program as X events, as a window manager, a keyboard and a mouse send them. Keys can
+    /// be typed with Shift held, and a button press can be let go at another point than it began.
     /// </summary>
     internal static class Desktop
     {
@@ -34,9 +36,9 @@
 
         /// <summary>
         /// These are X keysym values; Key turns them into keycodes for the display before sending
-        /// them.
-        /// </summary>
-        public const int Enter = 0xff0d, Escape = 0xff1b, Delete = 0xffff;
+        /// them. Shift is the left shift key and is meant as the held key of Key.
+        /// </summary>
+        public const int Enter = 0xff0d, Escape = 0xff1b, Delete = 0xffff, Tab = 0xff09, Space = 0x20, Shift = 0xffe1;
         /// <summary>
         /// One display connection is opened when the class is first used and is shared by every
         /// helper; it is never closed.
@@ -115,33 +117,74 @@
             return false;
         }
 
-        public static bool Key(Control c, int keysym)
+        /// <summary>
+        /// Presses and releases the key at the control's window. With held set to Shift, the shift
+        /// key goes down before the key and up after it, as a person types Shift+Tab.
+        /// </summary>
+        public static bool Key(Control c, int keysym, int held = 0)
         {
             // Keysyms must be mapped to this display's keycode. Shifting by 32 places the keycode
-            // in the upper half of the last word given to Send.
+            // in the upper half of the last word given to Send; the lower half holds the state of
+            // the modifier keys at the moment of the event.
             long code = XKeysymToKeycode(Display, (IntPtr)keysym);
-            // Two events go to the same control, the second only if the first was flushed. Both
-            // carry the same keycode, so the program sees a complete key stroke.
-            return Send(c, 2, 0, 0, 0, 0, 0, code << 32, 1) && Send(c, 3, 0, 0, 0, 0, 0, code << 32, 1);
-        }
+            if (held == 0)
+            {
+                // Two events go to the same control, the second only if the first was flushed. Both
+                // carry the same keycode, so the program sees a complete key stroke.
+                return Stroke(c, 2, 0, code) && Stroke(c, 3, 0, code);
+            }
+            // The held key goes down without any state, since no modifier is down yet. The key
+            // itself and the release of the held key then carry the held key's mask as state, so
+            // the program sees the modifier both from its own key events and from the state.
+            long holdCode = XKeysymToKeycode(Display, (IntPtr)held), mask = Mask(held);
+            return Stroke(c, 2, 0, holdCode) && Stroke(c, 2, mask, code) && Stroke(c, 3, mask, code) && Stroke(c, 3, mask, holdCode);
+        }
+
+        /// <summary>The X state mask a held key sets: ShiftMask (1) for Shift.</summary>
+        static long Mask(int held)
+        {
+            if (held == Shift)
+                return 1;
+            throw new ArgumentOutOfRangeException(nameof(held), held, "Nur Shift kann gehalten werden");
+        }
+
+        /// <summary>Sends one key event (2 press, 3 release) with the state and the keycode.</summary>
+        static bool Stroke(Control c, long type, long state, long code) => Send(c, type, 0, 0, 0, 0, 0, state | code << 32, 1);
 
         /// <summary>Left button clicks at p (the middle by default) of the control.</summary>
         public static bool Click(Control c, Point? p = null, int clicks = 1)
         {
             Point at = p ?? new Point(c.Width / 2, c.Height / 2);
-            // The casts pack X into the low 32 bits and Y into the high 32 bits of one word. The
-            // uint cast keeps a negative X from setting the high bits. For example, the point (40,
-            // 12) becomes 40 | 12 << 32.
-            long time = Environment.TickCount, xy = (uint)at.X | (long)at.Y << 32;
             // Each click sends one pair of events with the same time and position, so clicks = 2
             // sends two pairs with identical timestamps.
+            long time = Environment.TickCount;
             for (int i = 0; i < clicks; i++)
-            {
-                Send(c, 4, 0, 0, time, xy, xy, 1L << 32, 1);
-                Send(c, 5, 0, 0, time, xy, xy, 256 | 1L << 32, 1);
-            }
+                Pair(c, at, at, time);
             return true;
         }
+
+        /// <summary>
+        /// Presses the left button at down and lets it go at up, both relative to the control, as a
+        /// person does who slides off a button before letting go. True once both events are flushed.
+        /// </summary>
+        public static bool Press(Control c, Point down, Point up) => Pair(c, down, up, Environment.TickCount);
+
+        /// <summary>One press and one release of the left button with the same time.</summary>
+        static bool Pair(Control c, Point down, Point up, long time)
+        {
+            // The press carries no state and button 1 in the upper half of its word; the release
+            // carries Button1Mask (256) as state, since the button is still down when it happens.
+            // Both events are always sent, so a release is never held back by the press.
+            bool pressed = Send(c, 4, 0, 0, time, Word(down), Word(down), 1L << 32, 1);
+            return Send(c, 5, 0, 0, time, Word(up), Word(up), 256 | 1L << 32, 1) && pressed;
+        }
+
+        /// <summary>
+        /// Packs X into the low 32 bits and Y into the high 32 bits of one word. The uint cast keeps
+        /// a negative X from setting the high bits. For example, the point (40, 12) becomes
+        /// 40 | 12 << 32.
+        /// </summary>
+        static long Word(Point p) => (uint)p.X | (long)p.Y << 32;
 
         public static bool CloseCross(Form f)
         {
@@ -194,19 +237,27 @@
         /// </summary>
         static string Name(IButtonControl button) => button == null ? null : ((Control)button).Name;
 
-        /// <summary>Enter, Escape, the close cross or a click on the button with the caption.</summary>
+        /// <summary>
+        /// Enter, Escape, Tab, Umschalt+Tab, Leertaste, the close cross or a click on the button
+        /// with the caption.
+        /// </summary>
         static bool Act(Form box, string action)
         {
             switch (action)
             {
                 case "Enter": return Desktop.Key(box, Desktop.Enter);
                 case "Escape": return Desktop.Key(box, Desktop.Escape);
+                case "Tab": return Desktop.Key(box, Desktop.Tab);
+                case "Umschalt+Tab": return Desktop.Key(box, Desktop.Tab, Desktop.Shift);
+                case "Leertaste": return Desktop.Key(box, Desktop.Space);
                 case "Kreuz": return Desktop.CloseCross(box);
-                // Any other action is treated as a caption. Single throws if no button, or more
-                // than one, carries that text.
-                default: return Desktop.Click(Desktop.Find<Control>(box, "flpanButtons").Controls.Cast<Control>().Single(b => b.Text == action));
+                // Any other action is treated as a caption.
+                default: return Desktop.Click(ButtonWith(box, action));
             }
         }
+
+        /// <summary>The button with the caption; Single throws if no button, or more than one, carries that text.</summary>
+        static Control ButtonWith(Form box, string caption) => Desktop.Find<Control>(box, "flpanButtons").Controls.Cast<Control>().Single(b => b.Text == caption);
 
         [Fact]
         public void OkBoxShowsTextInstructionCaptionAndIcon()
@@ -266,6 +317,38 @@
                 }));
         }
 
+        [Theory]
+        [InlineData(CPWSMessageBoxButtons.YesNoCancel, CPWSMessageBoxButton.Button1, CPWSMessageBoxButton.Button3, "Leertaste", "Button1", DialogResult.Yes)]
+        [InlineData(CPWSMessageBoxButtons.YesNoCancel, CPWSMessageBoxButton.Button1, CPWSMessageBoxButton.Button3, "Tab|Leertaste", "Button1|Button2", DialogResult.No)]
+        [InlineData(CPWSMessageBoxButtons.YesNoCancel, CPWSMessageBoxButton.Button1, CPWSMessageBoxButton.Button3, "Tab|Tab|Tab|Leertaste", "Button1|Button2|Button3|Button1", DialogResult.Yes)]
+        [InlineData(CPWSMessageBoxButtons.YesNoCancel, CPWSMessageBoxButton.Button1, CPWSMessageBoxButton.Button3, "Umschalt+Tab|Leertaste", "Button1|Button3", DialogResult.Cancel)]
+        [InlineData(CPWSMessageBoxButtons.YesNoCancel, CPWSMessageBoxButton.Button1, CPWSMessageBoxButton.Button3, "Tab|Escape", "Button1|Button2", DialogResult.Cancel)]
+        [InlineData(CPWSMessageBoxButtons.YesNoCancel, CPWSMessageBoxButton.Button2, CPWSMessageBoxButton.Button1, "Tab|Escape", "Button2|Button3", DialogResult.Yes)]
+        [InlineData(CPWSMessageBoxButtons.YesNo, CPWSMessageBoxButton.Button2, CPWSMessageBoxButton.Button2, "Umschalt+Tab|Leertaste", "Button2|Button1", DialogResult.Yes)]
+        [InlineData(CPWSMessageBoxButtons.YesNo, CPWSMessageBoxButton.Button2, CPWSMessageBoxButton.Button2, "Tab|Escape", "Button2|Button1", DialogResult.No)]
+        [InlineData(CPWSMessageBoxButtons.YesNo, CPWSMessageBoxButton.Button1, CPWSMessageBoxButton.None, "Tab|Leertaste", "Button1|Button2", DialogResult.No)]
+        [InlineData(CPWSMessageBoxButtons.OK, CPWSMessageBoxButton.Button1, CPWSMessageBoxButton.None, "Tab|Leertaste", "Button1|Button1", DialogResult.OK)]
+        [InlineData(CPWSMessageBoxButtons.CorrectReject, CPWSMessageBoxButton.Button1, CPWSMessageBoxButton.Button1, "Tab|Leertaste", "Button1|Button2", DialogResult.OK)]
+        public void KeyboardMovesFocusAndAnswers(CPWSMessageBoxButtons buttons, CPWSMessageBoxButton defaultButton, CPWSMessageBoxButton cancelButton, string keys, string focus, DialogResult expected)
+        {
+            // Each row gives the actions in order and, for each action, the button that must have
+            // the focus before it is taken. The first name therefore checks where focus starts.
+            // Tab and Umschalt+Tab wrap around the buttons, Leertaste answers with the focused
+            // button, and Escape keeps answering through the cancel button wherever focus is.
+            string[] actions = keys.Split('|'), focused = focus.Split('|');
+            Assert.Equal(actions.Length, focused.Length);
+            List<Func<Form, bool>> steps = new List<Func<Form, bool>> { Desktop.Activate };
+            for (int i = 0; i < actions.Length; i++)
+            {
+                // Key returns once the events are flushed, not once focus has moved, so each step
+                // waits for the focus it expects before it sends the next action.
+                string action = actions[i], name = focused[i];
+                steps.Add(box => box.ActiveControl != null && box.ActiveControl.Name == name && Act(box, action));
+            }
+            Assert.Equal(expected, Desktop.Run(() => CPWSMessageBox.Show("Frage?", "Titel", "Anleitung", buttons,
+                CPWSMessageBoxIcon.Info, defaultButton, cancelButton), steps.ToArray()));
+        }
+
         [Fact]
         public void ExplicitDefaultAndCancelPositions()
         {
@@ -349,5 +432,25 @@
             // The mark file lies in the shared temp folder, so it is deleted here.
             File.Delete(mark);
         }
+
+        [Fact]
+        public void ButtonLetGoBesideItDoesNotAnswer()
+        {
+            // Nein is pressed in its middle and let go to its right, as a person does who changes
+            // their mind. The box must stay open; Escape then answers the cancel button's Cancel.
+            // Had the release counted as a click, the box would close with No and the second step
+            // would never run.
+            bool released = false;
+            Assert.Equal(DialogResult.Cancel, Desktop.Run(() => CPWSMessageBox.Show("Frage?", "Titel", CPWSMessageBoxButtons.YesNoCancel),
+                Desktop.Activate,
+                box =>
+                {
+                    Control no = ButtonWith(box, "Nein");
+                    // The handler tells the next step that the release has reached the button.
+                    no.MouseUp += delegate { released = true; };
+                    return Desktop.Press(no, new Point(no.Width / 2, no.Height / 2), new Point(no.Width + 20, no.Height / 2));
+                },
+                box => released && Act(box, "Escape")));
+        }
     }
 }
